The productivity test clicks only the optimal threshold's button and compares only that breakdown with the model sheet. The window offers eight thresholds, so a wrong or stale breakdown for any of the other seven goes unnoticed. We want the breakdown of every offered threshold held against its 36 regimes, with every position of the 6x6 grid covered, including when the user moves between thresholds and returns to the optimal one. The refused click on a column without a threshold should also be shown to leave the breakdown labels alone. All existing checks stay.

The test establishes that row 4 holds eight thresholds in columns 9 to 16, from 180 down to 69, followed by a blank in column 17. It then finds the single column whose threshold equals the optimal regime's value in column 55 and clicks that one. Everything it says about the breakdown rests on that one click. The other seven buttons are never pressed, although they do the same job for the user.

This matters because the optimal threshold is a favourable case. It contains the regime whose column 83 is 100, and it is the one the summary already describes. A click handler that always showed the optimal threshold's figures, whichever button was pressed, would pass today. So would one that picked its 36 rows correctly for that threshold but was off by a block for another.

Take column 10, whose threshold is 164, and suppose it is not the optimal one. Under the present lines its button is not touched, so a breakdown filled with the rows for 148 would raise no complaint. With the wider check, the click must produce a heading containing "set to 164 months", and each shown figure must equal columns 80 to 83 of a row whose column 55 is 164. Figures that differ from those fail at the first position where they do.

There is a smaller weakness in how positions are covered. The present loop runs over the 36 rows and turns columns 56 and 57 into offsets with IndexOf. It never states that the 36 rows land on 36 different positions. Suppose two rows both carried the first age in column 56 and the second in column 57. Both would map to i=0 and j=1, the cells at 9,5 and 19,5 and 29,5 and 10,18 would be compared twice, and some other position would not be looked at. The count of 36 would still hold.

I therefore want to walk the grid rather than the rows. For each i and j from 0 to 5 I look up the one row that has those two ages, and Single insists that there is exactly one. In the duplicate example the lookup for i=0 and j=1 finds two rows and throws. Together with the count of 36, the grid and the regimes then match one to one. The cell positions and the four compared columns stay as they are, so nothing that is checked now gets weaker.

The click, the heading and the grid comparison belong together, and they now have to run nine times, so they move into one static helper beside the existing Click. It reads the threshold from row 4 before clicking, so the result is held to what the column showed when the user pressed it. Simply wrapping the present body in a loop inside the test would also work, but the test is already one long lambda and the nesting would bury the sequence of clicks, which is what a reader needs to see here.

The alternative of a separate test per threshold looks tidier, yet each would have to open the main window and go through the start prompts again to learn one more fact. It would also lose something: when every case starts from a fresh window, nothing ever has to overwrite an earlier breakdown. Moving from one threshold to the next in the same window is how stale cells would show up, so I keep it all in the one run.

Order deserves some care. Today the optimal button is the first one pressed, and that should remain covered. I press it first, then each of the remaining seven, then the optimal one again. The last press proves that the optimal figures replace another threshold's figures, and it also leaves the sheet showing the same threshold as before when the refused click and the clearing follow. The check that the optimal regime's label reads "100" comes after that last press, where it is the stronger statement.

For the refused click on column 22, the present lines clone the grid and compare it afterwards, but they say nothing about the labels on the form, which are separate controls. A handler that refused with the right message yet blanked or rewrote the labels would pass. I take the 36 label texts before the click and compare them after it. The label naming, letter Q plus j and row 10 plus i, moves into a small helper shared with the "100" check, so the rule is written once.

I deliberately do not compare the label texts with the cells for every threshold. The only relation the test pins today is the "100" on the optimal regime, and the labels may well be rounded or formatted differently from column 83. Asserting equality would be a guess about the form.

Two assumptions still have to be checked when this runs. A click on a valid threshold probably raises no prompt, as the extra clicks would otherwise need extra answers. Column 83 is compared for all thresholds as it is for the optimal one, which presumes the breakdown shows the same percentage there and does not rescale it to the best regime of the chosen threshold. If that presumption fails, the test will say so, and it is worth knowing. The opening comment also needs to describe the wider sequence.

@@ -1,11 +1,12 @@
 /*
  * Opens the Productivity window after the start prompts and checks it against the model sheet: the
  * thresholds row, the optimal regime, its summary cells and totals, and a male power comparison.
- * It then clicks the optimal threshold's button and checks that the 6x6 breakdown matches the 36
- * regimes sharing that threshold. A click on a column with no threshold must leave the sheet
- * unchanged, and ClearPrySheet must empty every block.
+ * It then clicks every threshold's button, the optimal one first and again last, and checks that
+ * each 6x6 breakdown matches the 36 regimes sharing that threshold. A click on a column with no
+ * threshold must leave the sheet and the labels unchanged, and ClearPrySheet must empty every block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Pry.UI;
@@ -26,6 +27,39 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Clicks the button of a threshold column and checks the heading and every position of the
+        /// 6x6 breakdown against the regimes sharing that threshold.
+        /// </summary>
+        static void CheckBreakdown(Form form, int col, string[,] p, string[,] s, List<int> regimes, List<string> ages)
+        {
+            // Read before the click, so the result is held to what the column showed.
+            string threshold = p[4, col];
+            Click(form, col);
+            Assert.Contains($"set to {threshold} months", p[5, 2]);
+            var rows = regimes.Where(r => s[r, 55] == threshold).ToList();
+            Assert.Equal(36, rows.Count);
+            for (int i = 0; i < 6; i++)
+            {
+                for (int j = 0; j < 6; j++)
+                {
+                    // Column 56 picks the row offset and column 57 the column offset; i=0 and j=1
+                    // map to cells 9,5 and 19,5 and 29,5 and 10,18.
+                    int row = rows.Single(r => s[r, 56] == ages[i] && s[r, 57] == ages[j]);
+                    Assert.Equal(new[] { s[row, 80], s[row, 81], s[row, 82], s[row, 83] },
+                        new[] { p[9 + i, 3 + 2 * j], p[19 + i, 3 + 2 * j], p[29 + i, 3 + 2 * j], p[10 + i, 17 + j] });
+                }
+            }
+        }
+
+        /// <summary>
+        /// The label name combines letter Q+j with row 10+i; i=0 and j=0 give "lblQ10".
+        /// </summary>
+        static string LabelText(Form form, int i, int j)
+        {
+            return form.Controls.Find("lbl" + (char)('Q' + j) + (10 + i), true)[0].Text;
+        }
+
         [Fact]
         public void ShownGivesTheOptimalRegimeAndAClickItsBreakdown()
         {
@@ -44,6 +78,7 @@
 
                 // Thresholds while net replacement exceeds 1 (54 and 38 months do not, see Demography).
                 Assert.Equal(new[] { "180", "164", "148", "133", "117", "101", "85", "69", "" }, Enumerable.Range(9, 9).Select(c => p[4, c]));
+                var thresholds = Enumerable.Range(9, 9).Where(c => !string.IsNullOrEmpty(p[4, c])).ToList();
                 // Each female cull class contributes 36 regime rows, starting at row 2 of the
                 // sheet.
                 var regimes = Enumerable.Range(2, model.BcullClasses * 36).ToList();
@@ -65,27 +100,22 @@
                 // The button column is the one whose threshold equals the optimal regime's female
                 // cull age.
                 int col = Enumerable.Range(9, 14).Single(c => p[4, c] == s[opt, 55]);
-                Click(form, col);
-                Assert.Contains($"set to {s[opt, 55]} months", p[5, 2]);
                 // Six cull ages are read from row 23, columns 22 to 27, of the variables sheet.
                 var ages = Enumerable.Range(22, 6).Select(c => v[23, c]).ToList();
-                var rows = regimes.Where(r => s[r, 55] == s[opt, 55]).ToList();
-                Assert.Equal(36, rows.Count);
-                for (int k = 0; k < 36; k++)
-                {
-                    // Column 56 picks the row offset and column 57 the column offset; i=0 and j=1
-                    // map to cells 9,5 and 19,5 and 29,5 and 10,18.
-                    int i = ages.IndexOf(s[rows[k], 56]), j = ages.IndexOf(s[rows[k], 57]);
-                    Assert.Equal(new[] { s[rows[k], 80], s[rows[k], 81], s[rows[k], 82], s[rows[k], 83] },
-                        new[] { p[9 + i, 3 + 2 * j], p[19 + i, 3 + 2 * j], p[29 + i, 3 + 2 * j], p[10 + i, 17 + j] });
-                }
-                // The label name combines letter Q+j with row 10+i; i=0 and j=0 give "lblQ10".
-                Assert.Equal("100", form.Controls.Find("lbl" + (char)('Q' + ages.IndexOf(s[opt, 57])) + (10 + ages.IndexOf(s[opt, 56])), true)[0].Text);
+                CheckBreakdown(form, col, p, s, regimes, ages);
+                foreach (int other in thresholds.Where(c => c != col))
+                    CheckBreakdown(form, other, p, s, regimes, ages);
+                // Back at the optimal threshold, its breakdown has to replace that of another one.
+                CheckBreakdown(form, col, p, s, regimes, ages);
+                Assert.Equal("100", LabelText(form, ages.IndexOf(s[opt, 56]), ages.IndexOf(s[opt, 57])));
 
                 // A clone of the whole grid lets the refused click be checked for any change.
                 var before = (string[,])p.Clone();
+                // The labels are controls of their own, so their 36 texts are kept as well.
+                var labels = Enumerable.Range(0, 36).Select(k => LabelText(form, k / 6, k % 6)).ToList();
                 Click(form, 22);
                 Assert.StartsWith("Click one of the breeding female cull-for-", Ui.Messages.Last());
+                Assert.Equal(labels, Enumerable.Range(0, 36).Select(k => LabelText(form, k / 6, k % 6)));
                 Assert.Equal(before, p);
 
                 // Clearing the sheet empties the whole of each block.
